Switching a fan profile manager from one storage backend to the other leaves every saved profile behind. After the switch the manager works only with what the new backend happens to hold, so a user's fan curves seem to vanish. Let callers ask Initial, through an optional second Boolean argument, to bring the stored profiles along. Carried profiles replace those at the same index in the new backend, indices without a readable profile are skipped, and the old copies stay. If carrying over fails, the caller gets the error and the manager remains on the old backend. Plain Initial(saveType) behaves as before.

Initial is the only public way to move this manager between the registry and the file backend. It returns early when the requested type is already current. Otherwise it detaches the relay from the old accessor and, in the file case, puts a new GenericConfigurationFile into m_profileCreater and subscribes to its Changed event. Nothing in that sequence looks at the profiles the old accessor can reach. The switch concerns the accessor alone, and the data stays where it was.

That matters because the rest of the program treats the manager as the place where fan settings live. The profile creator asks it whether all profiles exist and reads them by index, and the fan speed management creates and reads them the same way. If the backend changes underneath, those questions go to a store that may be empty or stale. The curves are still on the machine, but nobody who uses this instance finds them.

I take a manager with FanControlCount 3, StartIndex 0 and readable registry profiles at 0, 1 and 2. Under the present lines, Initial(ProfileSaveTypes.File) ends with a fresh file accessor and no profile read or written, so an empty Profile folder stays empty. With the new call, Initial(ProfileSaveTypes.File, true), the three profiles are loaded as pairs with keys 0, 1 and 2 before the switch and stored under the same keys after it. The registry entries are not touched by this, so both stores hold them.

A caller could get the same effect with two managers, one per backend, and a loop over Read and Write. I do not want to leave it at that. Read is documented as swallowing failures, so such a loop can write a blank configuration over a good one without noticing. The manager knows its own index range, its existence check and its backends, which makes it the right owner of the operation.

I add an overload instead of changing what the existing method does. Initial(saveType) becomes a call with false, and with false no profiles are collected, the list stays null and the storing step is skipped. InitObjects probably relies on the one-argument form while the object is still being set up, and copying there would make no sense. An optional parameter would read almost the same, but it would change the signature that already compiled callers bind to, so a real overload is the safer form.

The order inside the method is the important part. Collecting has to happen while ProfileSaveType and m_profileCreater still describe the old backend, so it goes after the early return and before the relay is detached. Storing has to wait until the new accessor exists, so it goes after the switch statement. Holding the profiles in memory between the two is cheap, since there is one configuration per fan control.

For collecting, I first ask CheckProfileExist, the same test that decides what IsExist reports, and skip any index that fails it. I then call the per-backend readers directly, not ReadFanConfig, because ReadFanConfig hides errors and a failure between the check and the read would leave a default configuration in the list. With the direct readers such an error escapes Initial before anything has been switched. If index 1 is missing in the example above, the list holds keys 0 and 2, and whatever the file backend has at index 1 stays as it is.

For storing, I delete the target index and then write, which is the order Create uses. I could instead keep a profile that already exists in the new backend, but the caller is asking for the settings currently in force to follow the switch, and an old file from an earlier session should not win over them. Deleting first also avoids depending on whether the accessor's write fully replaces an existing entry, which I would otherwise have to check.

A write can fail halfway, for instance on a folder that is not writable. If the manager simply stayed on the new backend, a second Initial(File, true) would hit the early return and do nothing, and the caller would be stuck with a partial set. So I remember the previous type, go back to it with the plain form and rethrow. The old store still holds every profile, and a retry writes over whatever the failed attempt left behind. That leftover is worth stating in the summary, because I do not clean it up.

Some cases fall out without special code. With FanControlCount 0 the loop body never runs, the list is empty and the call amounts to a plain switch. Asking for the current type returns before anything is collected. Profiles at an index equal to or above FanControlCount are not carried, which matches the range that deleting works on, so a caller should set the count first. Passing Unknown as the target stores nothing, because the write dispatch probably has no branch for it.

There is one visible side effect. The relay to the new accessor is attached before the profiles are stored, so ProfilesChanged can fire for carried profiles if the accessor raises Changed on a write, which it probably does. I leave that in place, since the contents of the active backend really do change, but I say so in the summary. A subscriber such as the fan speed management may want to be ready for several notifications in a row.

Tests should pin down the copy with all three indices present, the gap at index 1, and a differing profile at the same index in the target being replaced. They should also confirm that the source keeps its entries, that the one-argument call writes nothing, and that a forced write error reaches the caller with ProfileSaveType back at its previous value. A second attempt after that error should then succeed once the cause is removed.

@@ -4,12 +4,14 @@
  * Profile folder under the working directory. Each index maps to the name FanConfig{index}, which
  * is a registry target name or the file FanConfig{index}.xml. Per-index reads, writes and
  * existence checks first point the shared accessor at that name and then dispatch on
- * ProfileSaveType. Initial chooses the backend and relays the accessor's Changed event as
+ * ProfileSaveType. Initial chooses the backend, copies the profiles of the previous backend into it
+ * when asked to, and relays the accessor's Changed event as
  * ProfilesChanged, and the constructor starts in registry mode. Static members count or delete all
  * profiles or build one in memory without needing an instance, and the copy helpers rebuild curve
  * data with FanSpeed reset to zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
 using Norrano.Xml;
@@ -120,9 +122,21 @@
         /// <summary>
         /// Switches the storage backend. It does nothing if saveType is already current; otherwise
         /// it detaches the relay from the old accessor, creates an accessor for the new type and
-        /// attaches the relay to it.
+        /// attaches the relay to it. Stored profiles stay behind in the old backend.
         /// </summary>
         public void Initial(ProfileSaveTypes saveType)
+        {
+            Initial(saveType, false);
+        }
+
+        /// <summary>
+        /// Switches the storage backend and, if bCarryOverProfiles is true, copies the readable
+        /// profiles from StartIndex to FanControlCount - 1 into the new one. They replace profiles
+        /// at the same index there, and the old copies are kept. ProfilesChanged can be raised
+        /// while they are stored. If storing fails, the manager returns to the old backend and the
+        /// error is passed on; profiles already copied stay in the new backend.
+        /// </summary>
+        public void Initial(ProfileSaveTypes saveType, Boolean bCarryOverProfiles)
         {
             String targetName = String.Empty;
             // Gives FanConfig0, which is passed to the registry accessor as its default profile
@@ -133,6 +147,13 @@
             // with the same type does not subscribe twice.
             if (ProfileSaveType == saveType)
                 return;
+
+            ProfileSaveTypes previousSaveType = ProfileSaveType;
+            List<KeyValuePair<int, SmartFanMultiCurveConfig>> carriedProfiles = null;
+
+            // Must run while the type and the accessor still describe the old backend.
+            if (bCarryOverProfiles)
+                carriedProfiles = CollectProfiles();
 
             // Skipped on the first call from InitObjects, where the type is still Unknown and no
             // accessor exists yet.
@@ -162,6 +183,21 @@
                     m_profileCreater = new GenericConfigurationFile<SmartFanMultiCurveConfig>();
                     m_profileCreater.Changed += new EventHandler(ProfileCreater_ProfilesChanged);
                     break;
+            }
+
+            if (carriedProfiles == null)
+                return;
+
+            try
+            {
+                StoreProfiles(carriedProfiles);
+            }
+            catch
+            {
+                // The old backend still holds every profile, so go back to it and let the caller
+                // try again.
+                Initial(previousSaveType);
+                throw;
             }
         }
         
@@ -583,6 +619,52 @@
             pProfilePath       = Path.Combine(currentDirectory, STR_PROFILE_FOLDER_NAME);
         }
 
+        /// <summary>
+        /// Loads the profiles from StartIndex to FanControlCount - 1 out of the current backend.
+        /// Missing or unreadable ones are skipped.
+        /// </summary>
+        private List<KeyValuePair<int, SmartFanMultiCurveConfig>> CollectProfiles()
+        {
+            List<KeyValuePair<int, SmartFanMultiCurveConfig>> profiles = new List<KeyValuePair<int, SmartFanMultiCurveConfig>>();
+
+            for (int deviceIndex = StartIndex; deviceIndex < FanControlCount; deviceIndex++)
+            {
+                if (!CheckProfileExist(deviceIndex))
+                    continue;
+
+                SmartFanMultiCurveConfig currentConfig = new SmartFanMultiCurveConfig();
+
+                // ReadFanConfig would hide an error here and a blank config would be carried over.
+                switch (ProfileSaveType)
+                {
+                    case ProfileSaveTypes.WindowsRegistry:
+                        ReadFanConfig4WinRegistry(deviceIndex, ref currentConfig);
+                        break;
+
+                    case ProfileSaveTypes.File:
+                        ReadFanConfig4FileBase(deviceIndex, ref currentConfig);
+                        break;
+                }
+
+                profiles.Add(new KeyValuePair<int, SmartFanMultiCurveConfig>(deviceIndex, currentConfig));
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Replaces each given profile in the current backend, deleting before writing as Create
+        /// does. Write errors are passed on.
+        /// </summary>
+        private void StoreProfiles(List<KeyValuePair<int, SmartFanMultiCurveConfig>> profiles)
+        {
+            foreach (KeyValuePair<int, SmartFanMultiCurveConfig> profile in profiles)
+            {
+                DeleteFile(profile.Key);
+                WriteFanConfig(profile.Key, profile.Value);
+            }
+        }
+
         private static void RetrieveTypeName(String sourceClassTypeString, out String destinationClassName)
         {
             FanControlPlatformAnalyst.ClassTypeStringToClassName(sourceClassTypeString, out destinationClassName);
